When PNG-predicted or Adam7-interlaced image data is cut off, the missing part of the picture is filled with leftover bytes from earlier rows, so damaged images show smeared, plausible-looking content. Bytes the data does not contain should count as zero, and interlaced rows missing altogether should come out as zeros. A read that merely returns less than a row must not be taken for truncation. Complete data must decode as before.

Both PNG row readers trust a single `Read` call to fill the row buffer. In `ApplyPngPredictor` the call is `input.Read(row, 0, rowLength)`, and in the Adam7 loop it is `input.Read(line, 0, rowLength)`, where the returned count is stored in a local and goes out of scope at once. When fewer bytes arrive, only the front of the buffer is overwritten. The tail keeps what the previous row put there, and the row filter then treats those stale bytes as real data.

The interlaced loop has a second form of the same fault. It runs until `rowCount` reaches the number of rows in the pass, whether or not input remains. Once the data is exhausted `ReadByte` returns -1, which the switch treats like any unknown filter type: `current` still holds the previous row, and that is appended again. Take a four-byte row with filter type 0, which is None in PNG, holding 10 20 30 40, followed by another type 0 row of which only 1 2 survive. Today the second row is read as 1 2 30 40; with the tail zeroed it is 1 2 0 0. If nothing at all follows the first row, today the next one repeats 10 20 30 40; it should be 0 0 0 0.

I put the reading into one helper, `ReadRow`, which keeps asking until the row is full or the stream gives nothing more, clears the remainder and returns the total. Clearing the tail inline at each call would also cure the stale bytes, but it would still confuse a short read with the end of the data. In the interlaced loop that confusion shifts every later row, because the next filter byte is taken from the middle of a row. Throwing on truncation is the other option, but these decoders probably serve damaged files where a partial image is worth more than none, so I keep them lenient.

Zero applies to the filtered bytes, not to the final pixels. A truncated row of type Up therefore takes its missing part from the row above, since adding zero is what that filter then does. That is predictable and follows the format, unlike reusing old filtered bytes. Only an interlaced row with no filter byte is forced to zero, by clearing `current` when `filterType` is negative. A filter byte that is present but unknown still repeats the previous row, and I reword the comment so the two cases are kept apart.

A test should cover a truncated None row in both decoders, an interlaced image whose last rows are absent, and a stream that hands out one byte per read and must give the same result as a plain memory stream. Complete data should be compared byte for byte too: `ReadRow` then returns `rowLength`, clears nothing and leaves the same bytes in the buffer. `PngFileReader` reaches the interlaced path and `TiffDirectory` calls `DecodePredictor`; no signature they use changes.

@@ -708,7 +708,7 @@
             {
                 filterType = input.ReadByte();
 
-                int count = input.Read(row, 0, rowLength);
+                int count = ReadRow(input, row, rowLength);
 
                 switch (filterType)
                 {
@@ -792,6 +792,28 @@
                     more = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next rowLength bytes into row and returns how many the input still had. A
+        /// short read is continued, so a smaller result always means the end of the data. The
+        /// missing bytes are set to zero, so nothing from an earlier row is left in the buffer.
+        /// </summary>
+        private static int ReadRow(Stream input, byte[] row, int rowLength)
+        {
+            int total = 0;
+            while (total < rowLength)
+            {
+                int count = input.Read(row, total, rowLength - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            Array.Clear(row, total, rowLength - total);
+            return total;
         }
 
         #endregion Helper Functions
@@ -841,12 +863,17 @@
                 while (rowCount < passRows[passIndex])
                 {
                     filterType = input.ReadByte();
-                    {
-                        int count = input.Read(line, 0, rowLength);
-                        rowCount++;
-                    }
-                    // These are the same row filters as ApplyPngPredictor. An unknown filter type
-                    // leaves current holding the previous row's result, which is still appended.
+                    ReadRow(input, line, rowLength);
+                    rowCount++;
+                    // Past the end of the data there is no filter byte. The missing row becomes
+                    // zeros instead of repeating the previous one.
+                    if (filterType < 0)
+                    {
+                        Array.Clear(current, 0, rowLength);
+                    }
+                    // These are the same row filters as ApplyPngPredictor. A filter byte that is
+                    // present but unknown leaves current holding the previous row's result, which
+                    // is still appended.
                     switch (filterType)
                     {
                         case 0:
